Boss fights can go on forever. A stage only ends when one side is completely wiped out. If the team can survive a Boss or BigBoss but cannot bring it down, the game sits on that stage indefinitely and the player gets no signal that the team is too weak.

Boss and BigBoss stages should have a time limit:
- The clock runs only while the battle is actually under way.
- Running out of time should count as a loss.
- The remaining time should be shown to the player when the scene provides a place for it.

Normal and MiddleBoss stages should behave exactly as today.

Today the stage flow is a small state machine driven from Update. Wait turns into Movement when StartStage spawns the enemies. DelayStartFight switches to Battle after MovementTime. In Battle, every frame calls CheckFight.

CheckFight has exactly two exits:
- GetRandomBoss returning null starts OnStageClear.
- GetRandomMonster returning null starts OnStageLose.

Nothing else ever moves the state out of Battle except a rebirth. So a stalemate is permanent: a boss whose damage the team outlasts but whose health the team cannot exhaust. The enemy gauge stays where it is, the stage counter never moves, and the player has no way to tell the game "this is too hard, step back".

That matters most on the stages where the multiplier jumps. GetStagePow scales both HP and damage by Enums.Boss_Pow or Enums.BigBoss_Pow there. The resulting numbers are whatever those constants make them, and they are exactly the stages where a team is likely to be strong enough to survive but not to win.

The fix I want is a countdown that applies only to the stages already treated as boss stages. StartStage currently decides that with the inline condition CurrentStageType == StageTypes.Boss || CurrentStageType == StageTypes.BigBoss when calling SetBossText. I'll pull that into a small IsBossStage helper so the banner and the limit use the same definition.

Next to GetStagePow I'll add GetStageTimeLimit, shaped the same way:
- A switch on the type returns 30 seconds for Boss and 45 for BigBoss.
- Everything else returns 0, which means "no limit".

The two values live as private fields beside the other timing fields (MovementTime, NoticeTime), in the same style.

Worked through GetStageType, the stage indices map like this:
- Stage 4 has number 5, so it is Boss and gets 30 seconds.
- Stage 9 has number 10, so it is BigBoss and gets 45 seconds.
- Stage 12 has number 13, so it is MiddleBoss and stays unlimited.
- Stage 0 is Normal and stays unlimited.

I considered giving MiddleBoss a limit too. It doesn't get the boss banner today, though, and I'd rather keep the rule "if the banner says boss, there is a clock".

Where the clock ticks matters. I'll put the decrement inside CheckFight, as a third branch after the clear and loss checks, guarded by BattleTimeLimit > 0. That placement gets three things right:
- It only runs in Battle. The MovementTime approach while the enemies walk in doesn't eat into the limit.
- Update returns early while needWating is set and RebirthManager reports a rebirth, so the clock is paused during that presentation without extra code.
- Clear and loss are tested first. If the last boss dies on the same frame the timer would hit zero, the stage counts as cleared, which is the fair outcome. The comment at the top of CheckFight is extended to state that order.

The timer uses Time.deltaTime, so it follows time scale like the WaitForSeconds calls in the coroutines.

On expiry I start OnStageLose rather than writing a separate timeout coroutine. The existing lose path already does everything a failed boss attempt should do:
- It sets StartFight false and moves to Animation, so CheckFight is not re-entered.
- It plays the lose sound and the failure notice.
- It steps the stage back by one with the existing "never below 0" guard.
- It cancels actions, fires GameManager.OnResetFight, and despawns the bosses.
- It re-inits the team and returns to Wait.

Because the time-limited stages all have an index of at least 4, the step back always actually happens on a timeout. A separate coroutine would just duplicate that list and risk drifting from it.

For display, the scene may or may not provide UI. The host scene builder wires up the heads, the pooling root and the prefab arrays, and I'd rather not force it to create anything new. So I'll add two optional serialized references under their own header: an Image for a fill gauge and a Text for the seconds, using UnityEngine.UI, which is already imported.

A single SetBattleTimerUI helper will do the work, and each part is skipped when unassigned:
- It shows both parts when a limit is running and hides them otherwise.
- It sets fillAmount to remaining over limit.
- It writes the remaining seconds rounded up, so the text reads 1 until the clock actually expires rather than showing 0 with time left.
- Remaining time is clamped at zero before either is written, so the last frame can't produce a negative fill or a "-0".

A ClearBattleTimer helper zeroes both values and refreshes the UI. It gets called in three places:
- At the start of OnStageClear, next to the Animation switch.
- At the start of OnStageLose, next to the Animation switch.
- In OnRebirth.

Without that, a leftover limit could keep the countdown visible through the clear notice or across a rebirth. OnRebirth matters specifically because it stops coroutines mid-stage. If a rebirth lands during a Battle on a boss stage, BattleTimeLimit would otherwise survive into the next Wait. It wouldn't tick there, because CheckFight only runs in Battle, and StartStage resets the limit anyway. It would still leave the gauge on screen for the whole wait.

In StartStage the limit is set immediately after the boss banner and before spawning, and the UI is refreshed there. The full gauge therefore appears together with the boss banner, and a Normal stage following a boss stage hides it again even if something skipped the clear path.

Here is stage 4 with a team that can tank but not kill the boss.

Under the present lines:
- StartStage spawns one boss with HP and damage scaled by Boss_Pow.
- After one second the state is Battle.
- From then on every CheckFight call finds both GetRandomBoss and GetRandomMonster non-null and returns without doing anything, forever.

Under the new lines:
- BattleTimeLimit and RemainingBattleTime are 30.
- Each Battle frame subtracts deltaTime and refreshes the gauge.
- At frame rates near 50 per second, roughly 1500 frames later RemainingBattleTime drops to 0 or below.
- OnStageLose starts, clears the timer, sets the stage to 3 and eventually returns to Wait, where stage 3 (a Normal stage) starts with no clock.

For stage 3 itself nothing changes: GetStageTimeLimit returns 0, the third branch in CheckFight is skipped entirely, and SetBattleTimerUI hides the optional UI.

The change has to stay compatible with existing callers. I'm not touching any public member that other code reads: StartFight, bossMobList, GetRandomBoss, GetStageType, BossMobs and BossHeadObj all keep their meaning. The new Image and Text fields default to null, so the scene builder keeps working without assigning them.

The fight tests poll StartFight with short waits:
- One loop waits up to 500 steps of 0.02 seconds for the fight to begin.
- Another loop waits up to 300 steps for it to end.

The first is at most 10 seconds and the second is probably similar, both well under 30. The existing tests shouldn't trip the new limit, though I still have to check whether any of them rely on a deliberately endless boss fight.

New tests should pin down four things:
- A boss stage where neither side can die ends as a loss once the limit passes, with the stage stepped back by one.
- A Normal or MiddleBoss stage in the same stalemate keeps StartFight true past that time.
- A boss killed before the limit still clears and advances.
- After a rebirth during a boss battle the limit is cleared, so the next stage at index 0 runs without one.

@@ -35,6 +35,15 @@
     [Header("HP Gages")]
     public Image PlayerHPGage;
     public Image EnemyHPGage;
+
+    [Header("Boss Timer")]
+    // Both are optional. When left unassigned the time limit still applies, it just is not shown.
+    public Image BossTimerGage;
+    public Text BossTimerText;
+    float BossTimeLimit = 30f;
+    float BigBossTimeLimit = 45f;
+    float BattleTimeLimit = 0;
+    float RemainingBattleTime = 0;
 
     float MovementTime = 1f;
     float NoticeTime = 2f;
@@ -110,11 +119,36 @@
         return 1f;
     }
 
+    /// <summary>
+    /// Boss and BigBoss stages must be cleared within a time limit in seconds. Every other type
+    /// returns 0, which means the fight only ends when one side is wiped out.
+    /// </summary>
+    float GetStageTimeLimit(StageTypes type)
+    {
+        switch (type)
+        {
+            case StageTypes.Boss:
+                return BossTimeLimit;
+            case StageTypes.BigBoss:
+                return BigBossTimeLimit;
+        }
+        return 0f;
+    }
+
+    bool IsBossStage(StageTypes type)
+    {
+        return type == StageTypes.Boss || type == StageTypes.BigBoss;
+    }
+
     void StartStage()
     {
         CurrentStageType = GetStageType(DataManager.CurrentStage);
         UIManager.Instance.SetStageText();
-        UIManager.Instance.SetBossText(CurrentStageType == StageTypes.Boss || CurrentStageType == StageTypes.BigBoss);
+        UIManager.Instance.SetBossText(IsBossStage(CurrentStageType));
+        // The countdown is shown full here but only starts ticking once the state reaches Battle.
+        BattleTimeLimit = GetStageTimeLimit(CurrentStageType);
+        RemainingBattleTime = BattleTimeLimit;
+        SetBattleTimerUI();
 
         float pow = GetStagePow(CurrentStageType);
         // HP and damage are scaled by the stage multiplier before rounding.
@@ -162,7 +196,8 @@
     void CheckFight()
     {
         // Clear is tested before loss, so if both sides are down in the same frame the stage
-        // counts as cleared.
+        // counts as cleared. The time limit is tested last, so a kill on the final frame still
+        // clears the stage.
         if (GetRandomBoss() == null)
         {
             // Both result coroutines switch to Animation at once, which stops CheckFight from
@@ -173,12 +208,24 @@
         {
             StartCoroutine("OnStageLose");
         }
+        else if (BattleTimeLimit > 0)
+        {
+            // Only runs in Battle, so the movement delay and a rebirth pause do not use up time.
+            RemainingBattleTime -= Time.deltaTime;
+            SetBattleTimerUI();
+            if (RemainingBattleTime <= 0)
+            {
+                // Running out of time counts as a loss.
+                StartCoroutine("OnStageLose");
+            }
+        }
     }
 
     IEnumerator OnStageClear()
     {
         StartFight = false;
         CurrentState = StageChallengeState.StageChallenge_Animation;
+        ClearBattleTimer();
 
         if (CurrentStageType == StageTypes.Normal)
             SoundManager.Instacne.OnClearNormalStage();
@@ -210,6 +257,7 @@
     {
         StartFight = false;
         CurrentState = StageChallengeState.StageChallenge_Animation;
+        ClearBattleTimer();
 
         SoundManager.Instacne.OnLosedGame();
         UIManager.Instance.NoticeBox.DoNotice(false, 0.3f, 0.3f, 1f);
@@ -244,7 +292,35 @@
         DataManager.SetStage(0);
         UIManager.Instance.SetStageText();
         UIManager.Instance.SetBossText(false);
+        ClearBattleTimer();
         CurrentState = StageChallengeState.StageChallenge_Wait;
+    }
+
+    /// <summary>
+    /// Shows the countdown while a time limit is set and hides it otherwise. The text shows whole
+    /// seconds rounded up, so it reads 1 until the time has actually run out.
+    /// </summary>
+    void SetBattleTimerUI()
+    {
+        bool show = BattleTimeLimit > 0;
+        float remaining = Mathf.Max(0, RemainingBattleTime);
+        if (BossTimerGage != null)
+        {
+            BossTimerGage.gameObject.SetActive(show);
+            if (show) BossTimerGage.fillAmount = remaining / BattleTimeLimit;
+        }
+        if (BossTimerText != null)
+        {
+            BossTimerText.gameObject.SetActive(show);
+            if (show) BossTimerText.text = Mathf.CeilToInt(remaining).ToString();
+        }
+    }
+
+    void ClearBattleTimer()
+    {
+        BattleTimeLimit = 0;
+        RemainingBattleTime = 0;
+        SetBattleTimerUI();
     }
 
     void DoCancleAll()
